A ranged property declared as decimal? and registered with no default (null) gets the integer editor, although the same property with a default of 1.5m gets the real-number editor. The property holds fractional values either way, so the editor should not depend on whether a default happens to be supplied. Ranged decimal and decimal? properties should always get the real-number editor, both through RegisterRangedProperty and through the ranged registration that uses DefaultPropertyValueProvider. Every other combination of type and default should keep the editor it gets today, including a decimal default passed under a wider type.

Both ranged registrations choose their editor with a switch on defaultValue. The pattern case decimal _ leads to RegisterRealNumberEditorTemplate and everything else falls to the default branch, which calls RegisterNumericEditorTemplate. That asks what the default value is at run time, while the question that matters is what kind of value the property holds. The two questions give the same answer as long as a default exists, and part ways when it is null.

The gap is the nullable decimal. A type pattern never matches null, so a null of type decimal? cannot hit case decimal _, even though T says plainly that the property is decimal. The comment above the first switch even records that a null default falls to the integer editor. It describes the code correctly, but I see no sense in the result for a decimal? property: the absence of a default says nothing about whether the user will want to type 2.75 later.

Take RegisterRangedProperty<decimal?> with 1.5m. The present switch matches, and the template uses SelectorRealNumberEditor with ProjectionDecimalEditor at width 140. With null for the same T, the switch drops to the default branch and the template uses SelectorNumericEditor with ProjectionIntegerEditor. Once the declared type is consulted, Nullable.GetUnderlyingType(typeof(decimal?)) yields decimal, the first half of the condition is true, and both calls end in the real-number editor.

The declared type alone is not quite enough. If a caller registers with T as object and passes 1.5m, today's pattern match sees the boxed decimal and picks the real-number editor. A check on typeof(T) only would see object and quietly move that property to the integer editor. I therefore keep the test on the value as a second condition, joined with an or. For T as object and a null default there is still nothing that points to decimal, so the integer editor remains the answer there, as now.

I could add a null case to each switch, but a null default also occurs for int? or a reference type, and those would then wrongly receive the real-number editor. Looking at T is the only way to tell a null decimal? from a null int?. The rule is also written out twice, with a comment in the second place promising that it matches the first. I prefer to put the decision in one private helper that both registrations call, because that keeps the promise true without anyone having to maintain it by hand.

Double and float also land in the integer editor today, and I am leaving them there on purpose. The projection behind the real-number editor is named ProjectionDecimalEditor, so it probably expects decimal values, and whether it copes with a double would have to be checked first. Sending those types to it could trade an awkward editor for a failing one, and that is a separate decision from the null default.

Nothing changes about the property definitions themselves: the validator with the named ModelRangeProvider, the default provider and the lifetime scope are untouched, and so are the parameters callers pass. The visible difference is confined to decimal? with a null default. The range validation was already attached to such properties, so its handling of an empty value is no new concern. The summary on RegisterRangedProperty and the comment above its switch both describe the choice as driven by the default value, so they have to be brought in line.

A test should resolve the template for each ranged registration and pin the selector key. The case that matters is decimal? with null, expecting SelectorRealNumberEditor from both. Beside it I would keep decimal with 1.5m and object with 1.5m on the real-number editor, and int with 5, int? with null and double with 1.5 on SelectorNumericEditor, so that the wider check cannot drift into types it is not meant to cover.

@@ -290,25 +290,13 @@
 
     /// <summary>
     /// Adds range validation through the container's named "ModelRangeProvider" and picks the
-    /// editor template from the runtime type of defaultValue.
+    /// editor template from T, or from defaultValue when T itself is not a decimal type.
     /// </summary>
     public static void RegisterRangedProperty<T>(this ContainerBuilder builder, string id, T defaultValue, string location = "LocationFullLine")
     {
         builder.Register(s => UserProperty(s, id, defaultValue).WithValidator(new RangeValidationPropertyHandler(s.ResolveNamed<IPropertyValuesRangeProvider>("ModelRangeProvider"))))
                .InstancePerLifetimeScope();
-        // Only a decimal default selects the real-number editor; int, double or any other type, as
-        // well as a null default, falls to the integer editor. For example, 1.5m gives
-        // SelectorRealNumberEditor with ProjectionDecimalEditor at width 140, while 5 gives
-        // SelectorNumericEditor with ProjectionIntegerEditor.
-        switch (defaultValue)
-        {
-            case decimal _:
-                RegisterRealNumberEditorTemplate(builder, id, location);
-                break;
-            default:
-                RegisterNumericEditorTemplate(builder, id, location);
-                break;
-        }
+        RegisterRangedEditorTemplate(builder, id, defaultValue, location);
     }
     /// <summary>
     /// Shortcut that uses DefaultPropertyPersistency as the persistency type.
@@ -329,15 +317,7 @@
             .InstancePerLifetimeScope();
         // Chooses the editor template with the same decimal-versus-other rule as
         // RegisterRangedProperty.
-        switch (defaultValue)
-        {
-            case decimal _:
-                RegisterRealNumberEditorTemplate(builder, id, location);
-                break;
-            default:
-                RegisterNumericEditorTemplate(builder, id, location);
-                break;
-        }
+        RegisterRangedEditorTemplate(builder, id, defaultValue, location);
     }
 
     /// <summary>
@@ -384,6 +364,24 @@
     {
         builder.Register(s => new PropertyTemplateDefinition(id, "SelectorRealNumberEditor", location, "MassEditorRealNumberEditor", "MassEditorDisplayValue", null,
                 tooltip != null ? FromResources(s, tooltip) : null).WithProjection("ProjectionDecimalEditor", width));
+    }
+
+    /// <summary>
+    /// Gives decimal and decimal? properties the real-number editor whatever their default is, null
+    /// included. A decimal default also selects it when T is a wider type such as object. Any other
+    /// property, double included, gets the integer editor.
+    /// </summary>
+    private static void RegisterRangedEditorTemplate<T>(ContainerBuilder builder, string id, T defaultValue, string location)
+    {
+        var valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (valueType == typeof(decimal) || defaultValue is decimal)
+        {
+            RegisterRealNumberEditorTemplate(builder, id, location);
+        }
+        else
+        {
+            RegisterNumericEditorTemplate(builder, id, location);
+        }
     }
 
     /// <summary>
